A request to replace a draft, transfer an assignment or complete an opening can be put down for the next booking, but it cannot be taken back. The only way out is a fresh object, which loses the other requests too. Callers should be able to withdraw each of the three individually, leaving the others untouched, and withdrawing something that was never requested should be harmless.

The three set methods only work in one direction. SetToTransfer checks its argument with Condition.ArgumentIsNotNull and then stores it, so a caller can swap one pending transfer for another but cannot return to having none. SetDraftToReplace insists on a circle for which IsDraft() holds, and SetToComplete on one for which CanCompleteInternalAccounts() holds, so neither offers a way to say "nothing any more". A user who changes their mind about one request therefore forces the calling code to build a new PendingRequestToBook and set the remaining requests again.

I want one withdrawal per request, each next to the method that sets it and each putting the stored value back to null. Loosening the set methods to accept null would be shorter, but it would weaken checks that currently catch a caller passing null by mistake, and SetToTransfer(null) would read as an accident. A single method that clears everything would not help either, because the need is to drop one request while keeping the rest. The names follow the existing pairs, so WithdrawToTransfer clearly belongs to SetToTransfer.

Take an object on which a draft d has been passed to SetDraftToReplace and an assignment a to SetToTransfer. Today, trying to drop the transfer with SetToTransfer(null) is stopped by the argument check, and ToTransfer still holds a. With the new method, WithdrawToTransfer() leaves ToTransfer null while DraftToReplace is still d. As a second example, calling WithdrawToComplete() on an object that never had a completion assigns null over null, so nothing changes and nothing is thrown. Repeating a withdrawal is equally harmless, and setting a value again afterwards goes through the same checks as the first time.

The form for entering an accounting circle reads IsTransferPending, IsCompletionPending and IsDraftToReplacePending, and it asks for the transfer before using GetToTransfer(). Those flags probably derive directly from the stored values, so a withdrawn request should look to the form exactly like one that was never made, with no extra state to maintain. The draft mode flag is a separate wish about the following booking, so I leave it alone when a draft replacement is withdrawn; coupling the two would surprise a caller who set both deliberately. Existing callers notice nothing, since the set methods keep their signatures, checks and results, and nobody has to call the new methods.

A test should set all three requests, withdraw them one at a time, and check after each step that only the matching pending flag turns false while the other two stay as they were. It should also cover withdrawing from a new object, and withdrawing followed by setting a different value, which must then be the pending one. Finally, it is worth asserting that null is still refused by the set methods, because keeping that check is the reason for having separate withdrawals at all.

@@ -126,12 +126,31 @@
         }
 
         /// <summary>
+        /// Nimmt die Vormerkung zurück, dass ein Entwurf bei der nächsten Buchung entfernt werden soll.
+        /// Ohne Vormerkung bleibt der Aufruf wirkungslos, andere Vormerkungen bleiben bestehen.
+        /// </summary>
+        public void WithdrawDraftToReplace()
+        {
+            // The requested draft mode is a separate wish and is kept.
+            this.DraftToReplace = null;
+        }
+
+        /// <summary>
         /// Vormerkung, dass die angegebene Zuordnung bei der nächsten Buchung durchgeführt werden soll.
         /// </summary>
         public void SetToTransfer(AccountingRowAccount toTransfer)
         {
             Condition.ArgumentIsNotNull(toTransfer, nameof(toTransfer));
             this.ToTransfer = toTransfer;
+        }
+
+        /// <summary>
+        /// Nimmt die Vormerkung zurück, dass eine Zuordnung bei der nächsten Buchung durchgeführt werden soll.
+        /// Ohne Vormerkung bleibt der Aufruf wirkungslos, andere Vormerkungen bleiben bestehen.
+        /// </summary>
+        public void WithdrawToTransfer()
+        {
+            this.ToTransfer = null;
         }
 
         /// <summary>
@@ -144,6 +163,15 @@
             Condition.ArgumentIs(toComplete, circle => circle.CanCompleteInternalAccounts(), nameof(toComplete), "");
 
             this.ToComplete = toComplete;
+        }
+
+        /// <summary>
+        /// Nimmt die Vormerkung zurück, dass eine Öffnung bei der nächsten Buchung geschlossen werden muss.
+        /// Ohne Vormerkung bleibt der Aufruf wirkungslos, andere Vormerkungen bleiben bestehen.
+        /// </summary>
+        public void WithdrawToComplete()
+        {
+            this.ToComplete = null;
         }         
     }
 }
